When relationships are applied to a tabular model, publishing stops at the first one that names a missing column or clashes with an existing relationship of an unsupported type. Any further problems only surface one publish at a time, and by then the model has already been partly changed.

Publishing should report every such problem in a single CubePublishingException, one per line, and leave the model's relationships untouched when it does. This should hold for ordinary relationships and, in their own step, for role-playing ones. A lone problem should keep today's wording, and valid lists should give today's result.

Both public methods walk the modeller relationships, call FindOrCreate for each one they update, throw if the result is not a SingleColumnRelationship, and then hand it to UpdateModelRelationship, which throws again if either column cannot be resolved. Each of those is an immediate CubePublishingException, so the first bad entry hides all the later ones. Within one relationship the From end also hides the To end, because the From lookup throws before the To lookup is tried.

The second weakness is timing. In CreateOrUpdateModelRelationships the obsolete relationships are removed before the loop starts, and every good entry ahead of the bad one has been written by the time the exception appears. FindOrCreate has also run for the bad entry itself, so a new relationship without its columns can be left behind. A caller that catches the exception holds a model that matches neither the old list nor the new one.

Take a list with Sales_Date, whose From column [Sales].[DateKey] is missing, followed by Sales_Customer, whose To column [Customer].[Id] is missing. Today the message is only: Column [Sales].[DateKey] does not exist for relationship: "Sales_Date" in tabular model. With the new check the same call gives that line followed by: Column [Customer].[Id] does not exist for relationship: "Sales_Customer" in tabular model. No relationship is removed, created or altered on the way.

One way to get the fuller message is to catch the exception inside the existing loops, remember its text and carry on. I reject that because it makes the second weakness worse: more of the list would be applied before the failure is finally raised. A separate read-only pass before the first removal solves both at once, at the cost of looking up each column twice. That cost seems acceptable for an operation that publishes a cube.

The pass goes into CheckRelationships, which both methods call with exactly the entries they are about to update. The ordinary method filters out the role-playing ones, since its loop never resolves their columns; their tables are probably built later, and demanding them here could fail publishes that work now. The role-playing method checks its own filtered entries. I materialise that filtered list once because it is now read twice.

For the type test I use FindOrNone with Do, which the ordinary loop already uses for role-playing entries. Unlike FindOrCreate it adds nothing to the model, which is the whole point of the pass. The relationships removed as obsolete are those whose names are absent from the list, so checking before the removal rather than after it cannot change which existing relationship a modeller name finds. I expect both lookups to match names the same way, and that is worth confirming, because the cast in the loops now relies on the earlier check.

For columns, the way this code deals with a missing one is GetTableColumn followed by OrThrow. CheckColumn keeps to that and catches the CubePublishingException to collect its message. Using an exception to gather text is a little clumsy, but it relies on the same lookup the update performs, so the two cannot disagree about what exists. The wording moves into MissingColumn, shared by the check and the update, so there is one copy of the text.

Problems are gathered in list order and, within a relationship, in the order type, From column, To column. That is the order in which the present code would meet them, so the first line of the combined message is the text thrown today. With one problem the join adds no separator and the message is identical. A relationship of the wrong type that also has missing columns now yields a line for each, where today only the type is mentioned.

Valid input should behave as before. The callers I know of pass a relationship list, or an empty ModellerRelationship array, together with a model and Logger.None, and the signatures do not move. An empty array gives the check nothing to look at, so the removal of obsolete relationships goes ahead as usual. UpdateModelRelationship still uses OrThrow, since it needs the column it returns, but its comment about a half-assigned relationship no longer describes what happens and has to be rewritten, as does the header's closing sentence.

A test should pin down the two-relationship case above: one exception, both lines in order, and the relationship collection unchanged, including an obsolete entry that would otherwise have been removed. A second should have both ends of one relationship missing and expect two lines. A third should use a single missing column and compare the full message with today's. Finally, a role-playing entry with a missing column should pass the ordinary method and fail in the role-playing one.

@@ -5,9 +5,11 @@
  * single-column relationship. For a role-playing relationship it only adjusts or removes an
  * existing one. Finally it drops single-column relationships whose tables or columns have left the
  * model. CreateOrUpdateRolePlayingRelationshipsFromModel creates or updates the role-playing
- * relationships separately with the same update step. Finding a relationship of another type under
- * a modeller name aborts publishing with CubePublishingException.
+ * relationships separately with the same update step. Both first check the entries they will update:
+ * missing columns, and relationships of another type under a modeller name, abort publishing with
+ * one CubePublishingException that lists them all, before any relationship is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -37,6 +39,9 @@
             Model tabularModel, ILogger logger)
         {
             logger.Debug("Updating relationships on tabular model");
+            // role-playing relationships are checked in their own step
+            CheckRelationships(modellerRelationships.Where(r => !r.IsRolePlayingRelationship), tabularModel);
+
             // remove obsoleted relationships
             tabularModel.Relationships.CreatedByPelvazo(r => r.Annotations, annotator).Where(
                 r => { return modellerRelationships.None(modellerRelationship => r.Name == modellerRelationship.Name); }).ForEach(
@@ -54,15 +59,7 @@
 
                 var relationship = tabularModel.Relationships.FindOrCreate(modellerRelationship.Name,
                     CreateRelationship);
-                // FindOrCreate can return an existing relationship of any type, and only
-                // single-column ones can be updated. This check also keeps the as-cast below from
-                // producing null.
-                if (relationship.Type != RelationshipType.SingleColumn)
-                    throw new CubePublishingException(string.Format(
-                        "Unsupported Relationship type {0} for Relationship: {1}",
-                        relationship.Type,
-                        relationship.Name));
-
+                // CheckRelationships has rejected other types, so the as-cast does not give null.
                 UpdateModelRelationship(modellerRelationship, relationship as SingleColumnRelationship, tabularModel, logger);
             }
 
@@ -112,15 +109,13 @@
             IReadOnlyList<ModellerRelationship> modellerRelationships, Model tabularModel, ILogger logger)
         {
             logger.Debug("Updating role playing relationships on tabular model");
-            foreach (var modellerRelationship in modellerRelationships.Where(r => r.IsRolePlayingRelationship))
+            var rolePlayingRelationships = modellerRelationships.Where(r => r.IsRolePlayingRelationship).ToArray();
+            CheckRelationships(rolePlayingRelationships, tabularModel);
+
+            foreach (var modellerRelationship in rolePlayingRelationships)
             {
                 var relationship = tabularModel.Relationships.FindOrCreate(modellerRelationship.Name,
                     CreateRelationship);
-                if (relationship.Type != RelationshipType.SingleColumn)
-                    throw new CubePublishingException(string.Format(
-                        "Unsupported Relationship type {0} for Relationship: {1}",
-                        relationship.Type,
-                        relationship.Name));
 
                 UpdateModelRelationship(modellerRelationship, relationship as SingleColumnRelationship, tabularModel, logger);
             }
@@ -131,10 +126,47 @@
             return new SingleColumnRelationship {Name = name};
         }
 
-        // Each end is resolved from its table and column names. A missing column throws
-        // CubePublishingException naming the relationship. If only the To column is missing,
-        // FromColumn has already been assigned when the throw happens, but the annotation,
-        // cardinality and IsActive are left unchanged.
+        // Reports every problem in the given relationships in one exception, one per line. It only
+        // reads the model, so a failed check leaves the model as it was.
+        static void CheckRelationships(IEnumerable<ModellerRelationship> modellerRelationships, Model tabularModel)
+        {
+            var problems = new List<string>();
+            foreach (var modellerRelationship in modellerRelationships)
+            {
+                // An existing relationship can be of any type, but only single-column ones can be updated.
+                tabularModel.Relationships.FindOrNone(modellerRelationship.Name).Do(r =>
+                {
+                    if (r.Type != RelationshipType.SingleColumn)
+                        problems.Add(string.Format("Unsupported Relationship type {0} for Relationship: {1}", r.Type, r.Name));
+                });
+                CheckColumn(modellerRelationship.FromTable, modellerRelationship.FromColumn, modellerRelationship.Name, tabularModel, problems);
+                CheckColumn(modellerRelationship.ToTable, modellerRelationship.ToColumn, modellerRelationship.Name, tabularModel, problems);
+            }
+
+            if (problems.Count > 0)
+                throw new CubePublishingException(string.Join(Environment.NewLine, problems));
+        }
+
+        static void CheckColumn(string table, string column, string relationshipName, Model tabularModel, List<string> problems)
+        {
+            try
+            {
+                tabularModel.GetTableColumn(column, table).OrThrow(MissingColumn(table, column, relationshipName));
+            }
+            catch (CubePublishingException exception)
+            {
+                problems.Add(exception.Message);
+            }
+        }
+
+        static CubePublishingException MissingColumn(string table, string column, string relationshipName)
+        {
+            return new CubePublishingException("Column [" + table + "].[" + column +
+                "] does not exist for relationship: \"" + relationshipName + "\" in tabular model");
+        }
+
+        // Each end is resolved from its table and column names. CheckRelationships has already
+        // found both columns, so OrThrow is not expected to throw here.
         void UpdateModelRelationship(ModellerRelationship modellerRelationship,
             SingleColumnRelationship tabularRelationship,
             Model tabularModel,
@@ -144,15 +176,11 @@
 
             tabularRelationship.FromColumn = tabularModel
                 .GetTableColumn(modellerRelationship.FromColumn, modellerRelationship.FromTable).OrThrow(
-                    new CubePublishingException(
-                        "Column [" + modellerRelationship.FromTable + "].[" + modellerRelationship.FromColumn +
-                        "] does not exist for relationship: \"" + modellerRelationship.Name + "\" in tabular model"));
+                    MissingColumn(modellerRelationship.FromTable, modellerRelationship.FromColumn, modellerRelationship.Name));
 
             tabularRelationship.ToColumn = tabularModel
                 .GetTableColumn(modellerRelationship.ToColumn, modellerRelationship.ToTable).OrThrow(
-                    new CubePublishingException(
-                        "Column [" + modellerRelationship.ToTable + "].[" + modellerRelationship.ToColumn +
-                        "] does not exist for relationship: \"" + modellerRelationship.Name + "\" in tabular model"));
+                    MissingColumn(modellerRelationship.ToTable, modellerRelationship.ToColumn, modellerRelationship.Name));
 
             // Uses modellerRelationship.Id, whereas measures use ModellerId.
             annotator.UpdatePelvazoCreatedAnnotation(tabularRelationship.Annotations, modellerRelationship.Id);
